The node that selects the nearest object from an array returns a winner however far away it is, so a graph cannot ask for "nearest within reach" without measuring again. Offer an optional maximum distance; nothing in range should count as an empty result, and graphs leaving it unset must behave as before.

The node takes an array and a position as its only inputs, and the selection ends by returning tChosen unconditionally. Being nearest is therefore the only criterion: a single candidate on the far side of the scene is as good an answer as one beside the position. Anyone who wants a pickup or targeting radius has to measure the winner again further along the graph, although the node already knows that distance.

I add a third value input, MaxDistance, and test it once the nearest entry is known. Filtering each entry inside the loop would also work, but it gains nothing: if the nearest entry lies beyond the limit, every other one does too, and if it lies within, it is the right answer. One check before the return therefore leaves the choice between candidates alone. tMinDis holds a squared distance, so I compare it with the squared limit. Returning null for an out-of-range winner reuses the result that already means nothing was found, which should lead to the existing empty exit without a further port.

The port is declared without a default, just as Pos is, and an unset port skips the check, so graphs that lack this input keep returning tChosen. I prefer that to a default such as zero, which would silently reject almost everything. The limit is inclusive. A negative limit needs its own condition, because squaring would turn -5 into a reach of 5; it accepts nothing instead.

Take the position (0,0,0) and one entry at (3,4,0), whose squared distance is 25. Today that entry is returned in every case. With a limit of 4, 25 is greater than 16 and the result is null; with a limit of 5, 25 is not greater than 25 and the entry is returned. Tests should pin down those two cases, the unset port, a negative limit, and a limit of 0 with an entry exactly at the position, which still matches.

@@ -24,6 +24,10 @@
         public ValueInput Pos { get; private set; }
 
         [DoNotSerialize]
+        [PortLabel("最大距离(D, float)")]
+        public ValueInput MaxDistance { get; private set; }
+
+        [DoNotSerialize]
         [PortLabel("输出(O, object)")]
         public ValueOutput Output { get; private set; }
 
@@ -37,6 +41,7 @@
         {
             Array = ValueInput<object[]>(nameof(Array), null);
             Pos = ValueInput<Vector3>(nameof(Pos));
+            MaxDistance = ValueInput<float>(nameof(MaxDistance));
             Output = ValueOutput<object>(nameof(Output));
             ExitIfEmpty = ControlOutput(nameof(ExitIfEmpty));
 
@@ -109,6 +114,18 @@
                 }
             }
 
+            // An unset limit accepts any distance. If the nearest entry is out of range, so are
+            // all the others. tMinDis is squared, so the limit is squared as well; a negative
+            // limit accepts nothing.
+            if (!BoltUtil.HasNoValue(flow, MaxDistance))
+            {
+                float maxDis = flow.GetValue<float>(MaxDistance);
+                if (maxDis < 0f || tMinDis > maxDis * maxDis)
+                {
+                    return null;
+                }
+            }
+
             return tChosen;
         }
     }
